Objects numbered 500 to 535 in KIND_OBJ cannot be classified with a marker-based range test, so any such check has to hard-code the first and last member. Make the block testable by range like the marked ones, keeping every existing value unchanged.

The block that opens with T_Marigold at 500 and closes with T_Turret_Event at 535 has nothing bracketing it. The comment on T_Turret_Event says outright that there is no end marker, and T_Marigold follows the battle units with only a separator line between them. Right after the block, _FRAID_MOB_BEGIN_ at 700 shows the convention used elsewhere: an underscore-named boundary that is not itself a real object. Without one here, code asking whether an id belongs to this group has to compare against T_Marigold and T_Turret_Event directly, and that comparison goes stale as soon as something is appended after 535.

I want a begin and an end marker that work with the same exclusive comparison, greater than begin and less than end. The usual habit is to put the begin marker on the round number, but 500 is already T_Marigold. Moving T_Marigold would change an id that saved data or a server may rely on, and giving the marker the value 500 as well would create an alias and make an exclusive test miss T_Marigold. So the begin marker takes 499, which lies between Npc_Pikeman at 308 and T_Marigold. The end marker takes 536, one past T_Turret_Event and well below 700.

With _TCHARACTER_BEG_ and _TCHARACTER_END_ in place, T_Marigold gives 500 > 499 and 500 < 536, so it is inside, and T_Turret_Event at 535 is inside too. Npc_Pikeman at 308 fails the lower bound, and _FRAID_MOB_BEGIN_ at 700 fails the upper one. Today the same questions can only be answered with the two member names or bare numbers. I write the end value explicitly, as the neighbouring members do, and the comment on T_Turret_Event has to change because its claim about a missing end marker stops being true.

Existing names and integers stay as they are, which matters because NrTierColorInfo turns a text key into a KIND_OBJ value by name. The one visible difference is two more names in the enum; anything that enumerates all of its values would meet them, which is probably harmless but worth checking. A test should pin T_Marigold at 500 and T_Turret_Event at 535, check that both fall strictly between the markers, and check that 308, 499, 536 and 700 do not.

@@ -183,6 +183,12 @@
 		Npc_Pikeman					    = 308,
 		//-----------------------------------------------------
 		
+		/// <summary>
+		/// Begin marker for the 500 block. The first real member already holds 500, so the marker
+		/// takes 499 and an exclusive range test still matches T_Marigold.
+		/// </summary>
+		_TCHARACTER_BEG_				= 499,
+		
 		T_Marigold					    = 500,				//마리골드 캐릭터
 		
 		/// <summary>
@@ -238,9 +244,17 @@
         Sailor10                        = 534,              //신세계로
 
         /// <summary>
-        /// Last of the 500 block. Like the battle block, it has no end marker.
+        /// Last of the 500 block. A member added after it takes the next value, and
+        /// _TCHARACTER_END_ must be raised with it.
         /// </summary>
         T_Turret_Event				    = 535,				//터렛 - 아지트 이벤트용
+
+        /// <summary>
+        /// One past T_Turret_Event (535). A range test such as value &gt; _TCHARACTER_BEG_ &amp;&amp;
+        /// value &lt; _TCHARACTER_END_ matches every member from 500 to 535, including props such
+        /// as T_BarrelPack_01 and the weapon cradles.
+        /// </summary>
+        _TCHARACTER_END_                = 536,
         //-----------------------------------------------------
 
         _FRAID_MOB_BEGIN_				= 700,				//필드 화면 몬스터 타입 - 토벌전
